Account stores contact data exactly as typed. A name with stray spaces, a blank city, a postcode in lower case or an email with an upper-case domain are all saved as entered. The same account can then look different depending on who entered it, and a field that should be empty holds whitespace instead. Every string property should clean its value when it is assigned. Surrounding and repeated whitespace should go, a blank value should become null, and postcodes, email domains and web hosts should get a consistent case. Stored values should come back unchanged on read.

Today every public property of Account is a thin forwarder. Each getter calls the matching static OpenAccessEnhancedGet accessor and each setter calls the matching OpenAccessEnhancedSet accessor with the raw value. The header comment says as much: the properties "only forward" to those accessors. So whatever string a caller assigns goes into the backing field or to the state manager character for character. Nothing in the class decides what a valid or canonical Name, Zip, Email or Web looks like.

That is the cause of the inconsistency. Assigning "  Ada  " to Name stores the spaces. Assigning "   " to City stores three spaces rather than the absence of a city. "cb2 1tn" and "CB2 1TN" are stored as two different postcodes. "ada@Example.COM" and "ada@example.com" are stored as two different addresses. Any later comparison, search or uniqueness check sees these as distinct values.

The setters are the right place for the cleanup. They are the single public entry point for writes, and the state manager gets involved only below them, inside the enhanced accessors. If I normalize the value before calling OpenAccessEnhancedSet_*, the same cleaned value reaches the backing field when nothing is attached and reaches the manager when something is. No code path is left that bypasses it. The enhanced part of the class looks up the backing fields by name through reflection and addresses them by slot numbers. I touch neither the fields nor their names, so that machinery is undisturbed.

One alternative the code suggests is to normalize inside the getters instead. I reject it. The getters can lazily load through the state manager, and normalizing on every read would hide the difference between stored and shown data. It would also leave the database holding the untidy value. Another alternative is to do the work in the enhanced accessors themselves. That part of the class is the persistence plumbing and is kept in step with the field layout, so I keep business rules out of it. Reads therefore stay exactly as they are, and only writes change.

The shared rule is a private static NormalizeText. A null value stays null. Otherwise the value is split on whitespace with empty entries removed. If nothing remains the result is null, and if words remain they are joined with single spaces. That trims both ends, collapses inner runs of spaces, tabs or line breaks, and turns an empty or blank string into null in one pass. It uses only String.Split with a null separator array, StringSplitOptions and String.Join. These need `using System;`, so I add it next to the existing Telerik usings.

Name, Adress, City, Country and Phone use NormalizeText alone. I deliberately do not strip punctuation from Phone or reformat it. Numbers are written in too many national styles for a safe rule, and collapsing whitespace is as far as I can go without losing meaning. Country stays in the case it was typed, because full country names would look wrong upper-cased.

Zip gets NormalizeText followed by ToUpperInvariant. Postcodes that contain letters are conventionally upper case, and digit-only codes are unaffected. Email gets NormalizeText, and then only the part after the last '@' is lower-cased with ToLowerInvariant. The local part is kept as entered, because only the domain is case-insensitive. A value without '@' is just returned trimmed. I am not trying to validate email syntax here, only to make equal addresses store equally.

Web gets NormalizeText and then lower-cases the scheme and host. If "://" occurs, the host starts three characters after it, otherwise at position 0. The host ends at the first '/', '?' or '#' from there, or at the end of the string. Everything before that point is lower-cased and the path, query and fragment are kept. I do not prepend a scheme to bare hosts. That would invent data the user did not type, and it could break values that are meant to be host-only.

Some edge cases need checking. For "http://" the host start equals the string length. String.IndexOfAny accepts a start index equal to the length and returns -1, so hostEnd becomes the length and the whole value is lower-cased without an exception. For Email, "a@" gives an empty domain and "@x" gives an empty local part, and both Substring calls stay in range. ToUpperInvariant and ToLowerInvariant avoid culture surprises such as the Turkish dotted i on servers with a different locale.

Id is left entirely alone. It is an integer key that is read and written by the object-id code, and there is nothing to normalize in it.

Here are concrete values. Today Name = "  Ada   Lovelace " stores exactly that string with its leading, repeated and trailing spaces. Afterwards it stores "Ada Lovelace". Today Email = " Ada@Example.COM" stores the leading space and mixed-case domain. Afterwards it stores "Ada@example.com". Web = "HTTP://Example.com/Docs?Q=1" becomes "http://example.com/Docs?Q=1". Zip = "cb2 1tn" becomes "CB2 1TN", and City = "   " becomes null instead of three spaces.

The behaviour callers already use is preserved. The tests and the example program assign plain values such as "Ada", "Detached", "Springfield", "Cambridge", "Arlington" and "000". None of these contains whitespace that would collapse or letters whose case would change in those fields, so every read-back still returns the same string. The object initializer `new Account { Name = "Grace", City = "Arlington" }` goes through the same setters and yields the same stored values. The visible difference is limited to untidy input, which is what is asked for. A caller that deliberately stored an empty string now gets null back, and I name that in the task.

Some things do not change. Rows already in the database keep their old spelling until they are next assigned, because getters do not touch data and I add no migration. When a manager is attached, the value handed to it is now the normalized one. Re-assigning " Ada " to an account that already holds "Ada" probably passes an identical value through, and whether that counts as a modification still has to be checked against the manager's own comparison. I update the header comment so it no longer says the properties only forward. It now describes normalization on write and unchanged reads.

Tests should pin each rule for both detached and attached objects. Whitespace trimming and collapsing should be checked on Name. Blank to null should be checked on City, and null staying null on any field. Zip upper-casing, email domain lower-casing with the local part preserved, and web scheme and host lower-casing with path and query preserved all need a case. The edges to pin are an email without '@', a web value that is only "http://", and a bare host such as "Example.com?X=Y". A read after reloading through GetObjectByKey should return the normalized value, which proves the manager received it.

@@ -1,11 +1,13 @@
 /*
  * Declares Account's persisted data as private backing fields, with public virtual properties that
- * only forward to the static OpenAccessEnhanced accessors in the other part of the class. As a
- * result, reads and writes go through the state manager whenever one is attached and the flags
- * allow it.
+ * forward to the static OpenAccessEnhanced accessors in the other part of the class. The string
+ * setters first normalize the incoming value (trimmed, inner whitespace collapsed, blank turned
+ * into null, with extra case rules for Zip, Email and Web); getters return what is stored as it is.
+ * Reads and writes go through the state manager whenever one is attached and the flags allow it.
  */
 namespace WcfServiceApplication
 {
+    using System;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.SPI;
 
@@ -61,7 +63,7 @@
             }
             set
             {
-                OpenAccessEnhancedSet_name(this, value);
+                OpenAccessEnhancedSet_name(this, NormalizeText(value));
             }
         }
         
@@ -73,7 +75,7 @@
             }
             set
             {
-                OpenAccessEnhancedSet_adress(this, value);
+                OpenAccessEnhancedSet_adress(this, NormalizeText(value));
             }
         }
         
@@ -85,7 +87,7 @@
             }
             set
             {
-                OpenAccessEnhancedSet_zip(this, value);
+                OpenAccessEnhancedSet_zip(this, NormalizeZip(value));
             }
         }
         
@@ -97,7 +99,7 @@
             }
             set
             {
-                OpenAccessEnhancedSet_city(this, value);
+                OpenAccessEnhancedSet_city(this, NormalizeText(value));
             }
         }
         
@@ -109,7 +111,7 @@
             }
             set
             {
-                OpenAccessEnhancedSet_country(this, value);
+                OpenAccessEnhancedSet_country(this, NormalizeText(value));
             }
         }
         
@@ -121,7 +123,7 @@
             }
             set
             {
-                OpenAccessEnhancedSet_phone(this, value);
+                OpenAccessEnhancedSet_phone(this, NormalizeText(value));
             }
         }
         
@@ -133,7 +135,7 @@
             }
             set
             {
-                OpenAccessEnhancedSet_email(this, value);
+                OpenAccessEnhancedSet_email(this, NormalizeEmail(value));
             }
         }
         
@@ -145,10 +147,87 @@
             }
             set
             {
-                OpenAccessEnhancedSet_web(this, value);
-            }
-        }
-        
+                OpenAccessEnhancedSet_web(this, NormalizeWeb(value));
+            }
+        }
+        
+        #endregion
+
+        #region Normalization
+
+        /// <summary>
+        /// Trims the value, collapses every run of whitespace inside it to a single space and turns
+        /// a value that is empty or only whitespace into null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Postal codes are kept in upper case, so "cb2 1tn" is stored as "CB2 1TN".
+        /// </summary>
+        private static string NormalizeZip(string value)
+        {
+            string text = NormalizeText(value);
+            return text == null ? null : text.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lower-cases the domain after the last '@' and leaves the local part as entered, because
+        /// only the domain is case-insensitive. A value without '@' is only trimmed.
+        /// </summary>
+        private static string NormalizeEmail(string value)
+        {
+            string text = NormalizeText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            int at = text.LastIndexOf('@');
+            if (at < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, at + 1) + text.Substring(at + 1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lower-cases the scheme and host of a web address and leaves path, query and fragment as
+        /// entered. A value without a scheme is treated as starting with its host.
+        /// </summary>
+        private static string NormalizeWeb(string value)
+        {
+            string text = NormalizeText(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int hostEnd = text.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = text.Length;
+            }
+
+            return text.Substring(0, hostEnd).ToLowerInvariant() + text.Substring(hostEnd);
+        }
+
         #endregion
     }
 }
